Several home page handlers (the content refresh, the "check for new content" command, the privacy policy command, the Facebook share message and the messaging-string handler) are fire-and-forget async methods with no error handling. If the content check, a popup or the main level list fails, the exception leaves the method unobserved and can bring the app down. For the refresh, the indicator also stays on for good. These handlers should show the failure to the user the same way the restore routine already does. The refresh indicator should always clear once the check ends, whether it succeeds or fails.

The restore routine in this partial class, `myTime`, is the only `async void` handler here that protects itself. Its body sits in a try whose catch queues `ShowMessageBoxPage(e.Message)` on the main thread, and a comment says this is so exceptions do not propagate out of the `async void` method. The other `async void` handlers lower in the file have no such protection: `DisplayAlertForMessage`, `ExecuteCheckNewContentAvailableCommand`, `ExecutePrivacyPolicyCommand`, `ExecuteRefreshCommand` and `OnMessageReceived` each await a call and let whatever it throws go. In an `async void` method that exception cannot reach a caller. It is rethrown on the synchronization context, which in a Xamarin.Forms app usually means the process dies.

The refresh handler is the worst case because it also holds state. It sets `IsRefreshing.Value = true`, awaits `CheckContentUpdateAvailable()`, and only then sets the flag back to false. If the check throws, for example on a network failure, the second assignment never runs. The pull-to-refresh indicator, which is probably bound to that property, keeps spinning, and the unobserved exception follows. The page initialisation calls `ExecuteRefreshCommand()` directly, next to `myTime()`, so this path runs on every start of the page and not only when the user pulls to refresh.

The failure contract I want is already in this file: catch, then `Device.BeginInvokeOnMainThread(async () => await ShowMessageBoxPage(e.Message))`. That shows the raw exception message in the page's own message box, exactly as a failed restore does. Reusing it keeps behaviour the same across the page. It also needs nothing beyond what the file already calls, and the imports already cover `Exception` and `Device`, while `ShowMessageBoxPage` is already called in this file. Queuing onto the main thread matters because after an await these methods may not be on the UI thread. The restore routine's comment says the same about its own popups.

Another option is to turn these methods into `async Task` and let the commands or the messaging subscription observe the tasks. I reject it. The initialisation code calls `ExecuteRefreshCommand()` as a bare statement, and the other handlers are probably wired to commands and a messaging subscription elsewhere in the partial class. Changing their signatures would ripple into code outside this file. It would also still leave nobody to show the error. Keeping `async void` and handling the failure inside each handler keeps every existing call site compiling and behaving the same on success.

For the refresh I put the check in a try with a catch that reports the error and a finally that clears `IsRefreshing.Value`. Setting the flag to true stays before the try, so the indicator turns on exactly when it does today. The finally is the important part: clearing must not depend on the catch itself succeeding. In the failure case the ordering works out well. `BeginInvokeOnMainThread` only queues the message box, so the finally runs first and the indicator is already off when the message appears. I also update the comment above the method, which currently says the flag is cleared "after the check completes". That now understates what happens.

`ExecuteCheckNewContentAvailableCommand` and `ExecutePrivacyPolicyCommand` get the same try/catch around their single await. The privacy handler awaits `ShowAgreementPopupPage`, so a failure there usually means a popup could not be pushed. Reporting it through a second popup might fail again, but that follows the same queued-lambda pattern `myTime` already accepts. It is still better than a crash on the first failure.

`DisplayAlertForMessage` has two risky lines rather than one. `AppConstants.FacebookKeyHash.Equals(String.Empty)` throws if the constant is null, and `CoreMethods.DisplayAlert` can fail like any navigation call. I wrap the whole body, including building the title, in the try. I leave the comparison exactly as it is, so the alert text is chosen as today whenever the constant is set. The only difference is that a failure now ends in a message box instead of an unobserved exception.

`OnMessageReceived` keeps its exact-string filter. Only the `"DisplayMainLevelList"` message triggers `DisplayMainLevelList()`, and any other string is still ignored without side effects. The await of `DisplayMainLevelList()` goes inside the try, so a failure while building the level list is reported. I leave the comment about ignoring other messages in place because it stays true.

I deliberately leave the restore routine and its two popup helpers, `DisplayAlertForFailedRestorePurchase` and `DisplayAlertForSuccessRestorePurchase`, alone. The restore logic already has its catch and finally. The two helpers exist only to call `ShowMessageBoxPage`, so catching there and reporting through that same method would go in a circle. `ExecuteClickStartNowButtonCommand` returns a `Task` and rethrows on purpose, so its caller can observe the failure, and I do not change what that caller receives.

Two examples. Suppose `CheckContentUpdateAvailable()` throws an exception whose message is "Network unavailable" while the refresh runs. Today `IsRefreshing.Value` ends as true, no message is shown, and the exception escapes the `async void` method. With the new lines, `IsRefreshing.Value` goes true, then false in the finally, and a message box reading "Network unavailable" is queued on the main thread. Now suppose the check succeeds. Both today and afterwards the flag goes true, then false, with no popup, so the success path is unchanged.

A second example: `OnMessageReceived("DisplayMainLevelList")` where `DisplayMainLevelList()` throws with message "List load failed". Today that is an unobserved exception. Afterwards the user sees a message box reading "List load failed". `OnMessageReceived("Other")` does nothing in either version.

One edge case is that page initialisation runs both `ExecuteRefreshCommand()` and `myTime()`. If both fail at once, two message boxes can be queued one after the other. I accept that, since each reports a separate failure. A test should pin down three things. After a throwing content check, `IsRefreshing.Value` ends false and `ShowMessageBoxPage` is called with the exception's message. After a successful check, the flag ends false with no message. A non-matching message string in `OnMessageReceived` triggers neither the level list nor a message box.

@@ -179,15 +179,23 @@
 
         async void DisplayAlertForMessage()
         {
-            string alertTitle = String.Empty;
-
-            // The constant becomes the alert body only when it differs from an empty string.
-            if (!AppConstants.FacebookKeyHash.Equals(String.Empty))
-            {
-                alertTitle = AppConstants.FacebookKeyHash;
-            }
-
-            await CoreMethods.DisplayAlert("Facebook Share:", alertTitle, AppResources.ok);
+            try
+            {
+                string alertTitle = String.Empty;
+
+                // The constant becomes the alert body only when it differs from an empty string.
+                if (!AppConstants.FacebookKeyHash.Equals(String.Empty))
+                {
+                    alertTitle = AppConstants.FacebookKeyHash;
+                }
+
+                await CoreMethods.DisplayAlert("Facebook Share:", alertTitle, AppResources.ok);
+            }
+            catch (Exception e)
+            {
+                // Reported like a failed restore instead of escaping this async void method.
+                Device.BeginInvokeOnMainThread(async () => await ShowMessageBoxPage(e.Message));
+            }
         }
 
         async void DisplayAlertForFailedRestorePurchase(string reason)
@@ -202,23 +210,46 @@
 
         async void ExecuteCheckNewContentAvailableCommand()
         {
-            await CheckContentUpdateAvailable();
+            try
+            {
+                await CheckContentUpdateAvailable();
+            }
+            catch (Exception e)
+            {
+                Device.BeginInvokeOnMainThread(async () => await ShowMessageBoxPage(e.Message));
+            }
         }
 
         async void ExecutePrivacyPolicyCommand()
         {
-            await ShowAgreementPopupPage(AppConstants.PrivacyPolicyText, false, false);
+            try
+            {
+                await ShowAgreementPopupPage(AppConstants.PrivacyPolicyText, false, false);
+            }
+            catch (Exception e)
+            {
+                Device.BeginInvokeOnMainThread(async () => await ShowMessageBoxPage(e.Message));
+            }
         }
 
         async void ExecuteRefreshCommand()
         {
-            // Sets the refresh indicator before the update check and clears it after the check
-            // completes.
+            // Sets the refresh indicator before the update check and always clears it afterwards,
+            // whether the check completes or fails; a failure is shown to the user.
             IsRefreshing.Value = true;
 
-            await CheckContentUpdateAvailable();
-
-            IsRefreshing.Value = false;
+            try
+            {
+                await CheckContentUpdateAvailable();
+            }
+            catch (Exception e)
+            {
+                Device.BeginInvokeOnMainThread(async () => await ShowMessageBoxPage(e.Message));
+            }
+            finally
+            {
+                IsRefreshing.Value = false;
+            }
         }
 
         async void OnMessageReceived(string message)
@@ -226,7 +257,14 @@
             // Only this exact message string triggers an action; every other message is ignored.
             if (message == "DisplayMainLevelList")
             {
-                await DisplayMainLevelList();
+                try
+                {
+                    await DisplayMainLevelList();
+                }
+                catch (Exception e)
+                {
+                    Device.BeginInvokeOnMainThread(async () => await ShowMessageBoxPage(e.Message));
+                }
             }
         }
     }
